When a BOM nesting or integrity check fails or takes a long time, nothing is recorded about it. There is no trace of which procedure ran, how long it took or what came back. If the nesting result cannot be linked by root item ID, the exception does not say which IDs are at fault.

Write this information to the standard .NET trace output, including the repeated root IDs and the detail IDs that have no master row. Support staff can then locate bad data without rerunning the procedure by hand. Results, dialogs and exceptions must stay as they are.

The form runs one of two stored procedures, and each loader method does it the same way: it builds a short command string, hands it to ActiveRecordset.ExecuteDataSet and returns what comes back. Neither loader records anything. If the call takes minutes, fails, or returns an unexpected number of tables, the only evidence is whatever the user remembers or whatever some handler further out chooses to keep.

The nesting loader has a second, worse blind spot. After the query it adds the BomMasterDetails relation between the FRootItemID columns of table 0 and table 1. That overload also creates constraints, so it throws when a master ID repeats or when a detail ID has no master row. The exception says that a rule is broken but not which value breaks it, and in a large BOM result the value is exactly what somebody needs in order to repair the data.

I want both facts in the trace output, and I choose System.Diagnostics.Trace for it. The framework probably has some logging service of its own, but I would have to check its name and its behaviour before relying on it here, while Trace is in the standard library and can be routed to any listener through configuration. All lines share one category, BomValidityCheck, so a listener or a reader can separate them from other output.

The timing and the row counts belong to both checks, so I put them in one private method, ExecuteCheck, and let both loaders call it. The alternative is to repeat a stopwatch and a try block in each loader, and the two copies would soon drift apart. The method writes a line before the call as well as after it. That first line matters because the call is synchronous: if the procedure hangs, a line written only on completion would never appear.

When the query throws, ExecuteCheck writes the command, the elapsed milliseconds and the full exception, and then uses a bare throw. The caller therefore receives the same exception object as today. I do not wrap it in a richer exception, although that would carry the command text along, because any outer handler that looks at the type or the message would then see something different.

For the relation I put a try block around Relations.Add only, again with a bare throw. TraceRelationFailure does the explaining. It first writes the exception message, then checks that there are two tables, that both have FRootItemID, and that the column types agree. If any of that is false it says so and stops, because searching for IDs makes no sense there and could raise a new exception that hides the first one.

With a sound structure it looks for the offending values. I use a DataView over the master table sorted by FRootItemID rather than a dictionary of values. The view finds keys under the table's own comparison rules, which matters if the column ever holds text, since a DataTable ignores case by default and a plain dictionary does not. The lookups also go through a sorted index, so a large detail table does not cause a full scan of the masters for every row.

Take master IDs 5, 5 and 7, and detail IDs 5 and 9. Today Relations.Add throws, and neither 5 nor 9 is named anywhere. With the new lines the same exception still leaves the loader, but the trace first reports 5 as repeated, once for each of its two rows, and 9 as a detail ID without a master row. Both problems show up in one run even though the exception can only describe the first one it meets.

Now take master IDs 5 and 7 with detail IDs 5, 7 and one empty value. The relation is accepted today, because an empty child value does not violate a foreign key, and it is still accepted. The trace holds the start line, the completion line with its time, and row counts of 2 and 3. For the same reason the search skips empty detail IDs: if some other row does cause a failure, an empty value must not be blamed for it.

In the click handler I also trace the message that is about to be shown for the nesting check. For zero paths that is "嵌套检查未发现存在嵌套的BOM单。", so the trace can be matched to what the user saw on screen. The integrity branch has no comparable summary text, and its row count already comes from ExecuteCheck, so I leave that branch alone. The trace texts are in Chinese, like the message beside them.

A few limits are worth accepting. Offending IDs are written one line per row, so a badly broken result can produce a long trace; that happens only on failure, and it saves me collecting and de-duplicating values. If the query ever returned null, ExecuteCheck passes the null on instead of failing on the row counts, so the loaders behave as before. Trace calls also disappear from a build without the TRACE symbol, which the project probably defines but which should be checked.

A test should attach its own trace listener and pin three things: that a failing relation still throws the same exception type, that the trace names 5 and 9 for the data above, and that a valid result produces no failure lines. It should also confirm that a failing query is both traced and rethrown. Nothing changes for the command that opens this form, since it constructs it without arguments and every new member is private.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,10 @@
         private Button btnExit;
         private Button btnOK;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Category of every trace line written by this form, so that a listener can pick them out.
+        /// </summary>
+        private const string TraceCategory = "BomValidityCheck";
 
         #endregion
 
@@ -80,6 +85,8 @@
                 else
                     strOutputMsg = "嵌套检查未发现存在嵌套的BOM单。";
 
+                Trace.WriteLine(strOutputMsg, TraceCategory);
+
                 NestedCheckForm frmCheckResult = new NestedCheckForm();
 
                 // The second path must match the relation name added in GetBomNestedDataSet, or
@@ -114,8 +121,17 @@
             DataSet ds = null;
             string strSql = " exec BomNestingCheckProc -1 ";
 
-            ds = ActiveRecordset.ExecuteDataSet(strSql);
-            ds.Relations.Add("BomMasterDetails", ds.Tables[0].Columns["FRootItemID"], ds.Tables[1].Columns["FRootItemID"]);
+            ds = this.ExecuteCheck(strSql);
+
+            try
+            {
+                ds.Relations.Add("BomMasterDetails", ds.Tables[0].Columns["FRootItemID"], ds.Tables[1].Columns["FRootItemID"]);
+            }
+            catch (Exception ex)
+            {
+                this.TraceRelationFailure(ds, ex);
+                throw;
+            }
 
             return ds;
         }
@@ -129,9 +145,75 @@
             DataSet ds = null;
             string strSql = " exec BomIntegrityCheckProc -1 ";
 
-            ds = ActiveRecordset.ExecuteDataSet(strSql);
+            ds = this.ExecuteCheck(strSql);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Runs one check procedure and traces the command, the elapsed time and the rows returned.
+        /// A failure is traced and then passed on unchanged.
+        /// </summary>
+        private DataSet ExecuteCheck(string strSql)
+        {
+            DataSet ds = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Trace.WriteLine(strSql.Trim() + " 开始执行。", TraceCategory);
+
+            try
+            {
+                ds = ActiveRecordset.ExecuteDataSet(strSql);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(strSql.Trim() + " 执行失败，耗时 " + watch.ElapsedMilliseconds + " 毫秒：" + ex, TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine(strSql.Trim() + " 执行完成，耗时 " + watch.ElapsedMilliseconds + " 毫秒。", TraceCategory);
+
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                    Trace.WriteLine(table.TableName + " 返回 " + table.Rows.Count + " 行。", TraceCategory);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Traces why the two nesting tables could not be linked: an unexpected table structure,
+        /// repeated master IDs, or detail IDs without a master row.
+        /// </summary>
+        private void TraceRelationFailure(DataSet ds, Exception ex)
+        {
+            Trace.WriteLine("嵌套检查结果关联失败：" + ex.Message, TraceCategory);
+
+            if (ds == null || ds.Tables.Count < 2
+                || !ds.Tables[0].Columns.Contains("FRootItemID")
+                || !ds.Tables[1].Columns.Contains("FRootItemID")
+                || ds.Tables[0].Columns["FRootItemID"].DataType != ds.Tables[1].Columns["FRootItemID"].DataType)
+            {
+                Trace.WriteLine("返回的表数量、FRootItemID列或其数据类型不符合要求。", TraceCategory);
+                return;
+            }
+
+            // A sorted view looks IDs up by the table's own comparison rules.
+            DataView masters = new DataView(ds.Tables[0], string.Empty, "FRootItemID", DataViewRowState.CurrentRows);
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (masters.FindRows(row["FRootItemID"]).Length > 1)
+                    Trace.WriteLine("主表FRootItemID重复：" + row["FRootItemID"], TraceCategory);
+            }
+
+            // An empty detail ID does not violate the constraint, so it is not reported.
+            foreach (DataRow row in ds.Tables[1].Rows)
+            {
+                if (!row.IsNull("FRootItemID") && masters.Find(row["FRootItemID"]) < 0)
+                    Trace.WriteLine("明细FRootItemID没有对应的主表行：" + row["FRootItemID"], TraceCategory);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
